When the desktop log file cannot be created at startup, the logger still listens to every log message and keeps buffering lines that can never be written, so memory grows for the whole session. The cause is awkward state: whether logging is active is spread over two fields, and the rule for swallowing file errors is written out twice. Simplify this so that a run without a usable log file collects nothing, and there is one place that decides how a failed write is handled. When the file works, its contents, the flush timing and `Flush()` for callers must stay as they are.

The startup hook sets `_hooked`, builds `_path`, and tries to empty the file. If that fails it sets `_path` back to null, yet carries on and subscribes `OnLogMessage` and `Flush` regardless. From then on the class is in a half-active state: hooked according to one field, without a file according to the other. `Flush` has to know about that state, which is why its early return tests both an empty buffer and an empty path.

That early return is where the trouble shows. Suppose the file could not be created and `Pending` holds 20000 characters. `OnLogMessage` sees a length past `FlushThresholdChars`, which is 16 * 1024, or 16384, and calls `Flush`. `Flush` finds `_path` null and returns before `Pending.Clear()`. The next line of 100 characters makes it 20100, and the same pointless call happens again for every later message. Nothing ever shrinks the buffer.

The smallest remedy would be to clear the buffer in `Flush` when there is no path. I don't like it, because it keeps formatting lines only to throw them away and keeps the two fields that can disagree. It is simpler to make the bad state impossible: assign `_path` only after the file has been emptied successfully, and subscribe only after that. A non-null `_path` then means exactly what `_hooked` was meant to say, so the boolean can go, and `Flush` no longer needs to ask about the path. With no subscription the buffer stays empty, and an empty buffer already ends a flush early. That also covers the browser build, which leaves the hook before any of this.

The two file operations share the same error policy, a silent reaction to any `Exception`, but each spells it out. I fold them into `TryWrite`, which takes the path, the text and whether to append, and returns whether it worked. The hook uses the result; the flush ignores it, so a failed append still drops its text as it does today. A `StreamWriter` opened with an append flag covers both cases and writes UTF-8 without a byte order mark by default, just as `File.WriteAllText` and `File.AppendAllText` do, so the bytes in the log do not change. The remark about not logging a failure moves to this helper, since it now holds for both uses.

The threshold logic can shrink too. `OnLogMessage` carries a `flush` local out of its lock only to decide whether to call a method that takes the lock again and checks the length again. I let one private method, `FlushFrom`, own the length check: the message handler passes `FlushThresholdChars` and the public `Flush` passes 1. At 16383 characters the handler writes nothing, and at 16384 it writes everything, which matches the present `>=`. For `Flush`, 0 characters returns early and 1 character is written, which matches the present test for an empty buffer.

I considered calling the flush from inside the handler's lock, since the lock is re-entrant and that would remove the flag as well. It would hold the lock during disk access, though, which the present code avoids by copying the text out first. I keep the copy and the write separate. The handler may now find the buffer already drained by a flush on another thread between its two lock sections; then it simply has nothing to write, which is harmless.

One small difference follows from dropping `_hooked`. If the hook runs a second time in the same process, which probably only happens in the editor with domain reload disabled, a run whose first attempt failed now tries again. It cannot subscribe twice, because the failed attempt never subscribed. After a successful attempt a second call still returns at once. The session disconnect code and the desktop utility code both call `Flush()` without arguments, and that signature stays.

A test should pin down the failure case first: with a path that cannot be written, log messages leave `Pending` empty and `Flush()` returns quietly. Next to it belong the boundary at 16384 characters, a flush of an empty buffer that leaves the file untouched, and two flushes in a row whose texts both end up in the file in order, so that an append flag passed the wrong way round is caught.

@@ -16,55 +16,70 @@
         const int FlushThresholdChars = 16 * 1024;
         static readonly StringBuilder Pending = new StringBuilder();
         static readonly object Gate = new object();
+        // Set once the log file of this run exists. Nothing is buffered while it is null.
         static string _path;
-        static bool _hooked;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Hook()
         {
-            if (_hooked || Application.platform == RuntimePlatform.WebGLPlayer)
+            if (_path != null || Application.platform == RuntimePlatform.WebGLPlayer)
                 return;
 
-            _hooked = true;
-            _path = Path.Combine(Application.persistentDataPath, FileName);
+            string path = Path.Combine(Application.persistentDataPath, FileName);
             // A new run starts a new file, so the log never grows without bound.
-            try { File.WriteAllText(_path, string.Empty); }
-            catch (Exception) { _path = null; }
+            if (!TryWrite(path, string.Empty, append: false))
+                return;
+
+            _path = path;
             Application.logMessageReceived += OnLogMessage;
             Application.quitting += Flush;
         }
 
         static void OnLogMessage(string condition, string stackTrace, LogType type)
         {
-            bool flush;
             lock (Gate)
             {
                 Pending.Append('[').Append(DateTime.UtcNow.ToString("HH:mm:ss.fff")).Append("] [")
                     .Append(type).Append("] ").Append(condition).Append('\n');
                 if ((type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stackTrace))
                     Pending.Append(stackTrace.TrimEnd()).Append('\n');
-                flush = Pending.Length >= FlushThresholdChars;
             }
 
-            if (flush)
-                Flush();
+            FlushFrom(FlushThresholdChars);
         }
 
         /// <summary>Appends the buffered lines to the log file.</summary>
         public static void Flush()
         {
+            FlushFrom(1);
+        }
+
+        /// <summary>Writes the buffer out if it holds at least <paramref name="minChars"/> characters.</summary>
+        static void FlushFrom(int minChars)
+        {
             string text;
             lock (Gate)
             {
-                if (Pending.Length == 0 || string.IsNullOrEmpty(_path))
+                if (Pending.Length < minChars)
                     return;
                 text = Pending.ToString();
                 Pending.Clear();
             }
 
-            // A failed write is dropped rather than logged, since logging would feed this buffer again.
-            try { File.AppendAllText(_path, text); }
-            catch (Exception) { }
+            TryWrite(_path, text, append: true);
+        }
+
+        /// <summary>Writes the text to the file and returns whether that worked.</summary>
+        static bool TryWrite(string path, string text, bool append)
+        {
+            // A failed write is returned rather than logged, since logging would feed this buffer again.
+            try
+            {
+                using (var writer = new StreamWriter(path, append))
+                    writer.Write(text);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
     }
 }
